Every certificate request makes the distinguished-name parser read the same subject three times: once to validate it, once to format it for the UI, and once to pull out the common name. In practice the same users keep requesting certificates with the same subject, so this parsing is repeated on every call of the request path. A subject that has already passed validation once should not be parsed again. The resulting document must stay exactly the same, and every blank or invalid subject must still be rejected, logged and reported as it is today.

Today `Create` first calls `Validate(task)`, which asserts the task and hands `task.Subject` to `ValidateSubject`. That method rejects a blank subject and then calls `distinguishedNameParser.Validate(subject)` inside a try block. If the parser throws, the failure is logged and rethrown as an `ArgumentException`. Once that succeeds, the object initializer in `Create` calls `FormatForUI(task.Subject)` and `GetCommonName(task.Subject)` to fill `SubjectForUI` and `CommonName`. A valid subject therefore passes through the parser three times on every call, and nothing is kept between calls.

This is the hot part of the method. The service resolves the creator and calls `Create` for each incoming request. Parsing a distinguished name means splitting RDNs, handling escapes and quoting, and probably building intermediate strings. The other work in `Create`, such as the website host lookup and the crypto provider selection, is a different matter and I am leaving it alone. The subject handling is pure: the same string always gives the same validity, UI text and common name.

I want the parser results for a subject that has already been validated to be remembered. A repeated subject should then skip all three parser calls. The natural place is `ValidateSubject`, because it already owns the subject and the blank check. I make it return the parsed parts instead of `void`. `Validate` returns them to `Create`, and the initializer reads `SubjectForUI` and `CommonName` from that result instead of calling the parser itself. The comment above the validation call promises that the parser only sees a validated subject. It still holds, because the two parses now run inside `ValidateSubject` after the validation succeeds, so I reword that comment.

The store has to be static. The creator is resolved from the container per request and is probably transient, so a per-instance store would almost never be hit. I use a `ConcurrentDictionary<string, ParsedSubject>` with `StringComparer.Ordinal`, because requests arrive concurrently and two subjects that differ only in case or spacing must each be parsed by the parser itself. A static store assumes the parser's output depends only on its input. That is probably true: the parser is a concrete class built without arguments. It still needs checking that nothing configures it per instance.

The value is a small private nested class that holds the two strings. I considered storing only a "known valid" flag and still calling `FormatForUI` and `GetCommonName`, but that removes just one of the three parses. Keeping both results removes all of them. The nested class assumes both parser methods return strings. The document properties they feed are probably strings, but that should be confirmed when compiling.

I do not want one part of this to be a cache. Invalid subjects are never stored. When the parser's `Validate` throws, the existing catch block still builds the message, logs it with the cause and throws `ArgumentException(message, "subject")`. The code that fills the store comes after that block, so it is never reached for an invalid subject. Every bad request therefore gets the same log entry and exception as today. Storing failures would also let a flood of random junk fill the store.

The blank check must stay ahead of the lookup. `ConcurrentDictionary.TryGetValue` throws `ArgumentNullException` for a null key, which would replace today's "Не задано поле Subject." exception. I keep `subject.IsNullOrWhiteSpace()` as the first statement and do the lookup only after it. A null or whitespace subject is rejected exactly as before and never touches the store.

I put `FormatForUI` and `GetCommonName` after the try/catch, not inside it. Today these two calls are outside the try block, so any exception from them reaches the caller unwrapped. Keeping them outside keeps that. There is one small shift: they now run before `new CertificateRequestDocument(task.RequestId)` rather than inside its initializer. That only matters if the document constructor and one of these parses would both throw for the same request. That is unlikely, since a subject that passed `Validate` should format cleanly.

The store needs a bound, or a long-running service would keep every subject ever requested. I cap it with `MaxParsedSubjects` at 1024. I do not gate on `ConcurrentDictionary.Count`, because that property takes every internal lock and would undo the gain. Instead a static `parsedSubjectCount` is incremented with `Interlocked.Increment` only when `TryAdd` actually inserts. The check against the cap and the add are not atomic, so a few concurrent first requests can push the count slightly past 1024. That overshoot is bounded by the number of threads and is harmless. Once the store is full, new subjects are simply parsed on every request, as now.

Concurrency is otherwise simple. Two requests with the same new subject may both miss, both parse and both attempt `TryAdd`. One insert wins and the other is ignored. Both callers return identical values, so the race costs one redundant parse and nothing else. The stored values are immutable strings behind private setters, so sharing them across threads is safe. The change needs `System.Collections.Concurrent` and `System.Threading` imports.

As an example, take the subject "CN=Test User, O=Example, C=RU" sent twice. Today each call runs `Validate`, `FormatForUI` and `GetCommonName`, six parser calls in total. With the new lines the first call runs the same three and stores the result. The second call returns the stored `SubjectForUI` and `CommonName` with zero parser calls, and both documents come out identical. A subject the parser rejects, sent twice, throws from `Validate` both times: two log entries and two `ArgumentException`s with the same message, exactly as today. A subject of three spaces is rejected by the blank check before the store is consulted.

A test should create two documents with the same valid subject and assert equal `SubjectForUI` and `CommonName`, plus equality with the values a fresh parser gives. It should send an invalid subject twice and expect `ArgumentException` with parameter name "subject" both times. It should also confirm that blank and null subjects still fail with the blank-subject message. If the parser methods are virtual, a counting subclass could pin down that the second call reaches the parser zero times. Otherwise that has to be left to profiling.

@@ -1,6 +1,8 @@
 namespace Lantevan.Lss.Logic.Implementation.Documents.Creators
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Threading;
 
     using Nelibur.Sword.Extensions;
 
@@ -52,16 +54,16 @@
         /// <returns>Документ для запроса на сертификат.</returns>
         public CertificateRequestDocument Create(CreateCertificateRequestTask task)
         {
-            // Validation runs before any parsing, so the parser calls below only ever see a
-            // subject that has passed Validate.
-            this.Validate(task);
+            // Validation also yields the parsed parts of the subject; the parser only formats a
+            // subject after it has passed Validate, and a subject already parsed once is reused.
+            var parsedSubject = this.Validate(task);
 
             var document = new CertificateRequestDocument(task.RequestId)
             {
                 ExtendedKeyUsages = task.ExtendedKeyUsages ?? new System.Collections.Generic.List<string>(), 
                 Subject = task.Subject,
-                SubjectForUI = this.distinguishedNameParser.FormatForUI(task.Subject),
-                CommonName = this.distinguishedNameParser.GetCommonName(task.Subject),
+                SubjectForUI = parsedSubject.SubjectForUI,
+                CommonName = parsedSubject.CommonName,
                 SiteName = this.websiteProvider.GetCurrentWebsite().Host,
                 ByPassVisualization = task.ByPassVisualization
             };
@@ -109,13 +111,14 @@
         /// Выполняет проверку параметров.
         /// </summary>
         /// <param name="task">Задача на создание запроса сертификата.</param>
+        /// <returns>Разобранные части поля Subject.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="task"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="task"/> does not pass one or more validity checks.</exception>
-        private void Validate(CreateCertificateRequestTask task)
+        private ParsedSubject Validate(CreateCertificateRequestTask task)
         {
             task.AssertNotNull("task");
 
-            this.ValidateSubject(task.Subject);
+            return this.ValidateSubject(task.Subject);
         }
 
         /// <summary>
@@ -124,12 +127,22 @@
         /// <param name="subject">Различаемое имя.</param>
         /// <exception cref="ArgumentException">Невалидное значение атрибута Subject.
         /// Значение атрибута Subject должно быть задано и иметь коректный формат.</exception>
-        private void ValidateSubject(string subject)
-        {
-            // A blank subject is rejected with its own message before the parser is reached.
+        /// <returns>Разобранные части различаемого имени.</returns>
+        private ParsedSubject ValidateSubject(string subject)
+        {
+            // A blank subject is rejected with its own message before the parser or the store of
+            // parsed subjects is reached.
             if (subject.IsNullOrWhiteSpace())
             {
                 throw new ArgumentException("Не задано поле Subject.", "subject");
+            }
+
+            // Only subjects that have passed the parser are stored, so a hit skips validation and
+            // both parses without letting an invalid subject through.
+            ParsedSubject parsedSubject;
+            if (parsedSubjects.TryGetValue(subject, out parsedSubject))
+            {
+                return parsedSubject;
             }
 
             try
@@ -145,6 +158,19 @@
 
                 throw new ArgumentException(message, "subject");
             }
+
+            // These calls stay outside the try block, so an exception from them reaches the caller
+            // as it is rather than as ArgumentException.
+            parsedSubject = new ParsedSubject(this.distinguishedNameParser.FormatForUI(subject),
+                                              this.distinguishedNameParser.GetCommonName(subject));
+
+            // The store is bounded; once it is full, new subjects are parsed on every request.
+            if (parsedSubjectCount < MaxParsedSubjects && parsedSubjects.TryAdd(subject, parsedSubject))
+            {
+                Interlocked.Increment(ref parsedSubjectCount);
+            }
+
+            return parsedSubject;
         }
 
         static private readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -162,6 +188,38 @@
         /// Cредство получения информации о криптографических провайдерах.
         /// </summary>
         private readonly ICryptoProviderInformer cryptoProviderInformer;
+
+        /// <summary>
+        /// Наибольшее число различаемых имен, хранимых в разобранном виде.
+        /// </summary>
+        private const int MaxParsedSubjects = 1024;
+
+        /// <summary>
+        /// Разобранные части уже проверенных различаемых имен по их исходному значению.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ParsedSubject> parsedSubjects =
+            new ConcurrentDictionary<string, ParsedSubject>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Число различаемых имен в <see cref="parsedSubjects"/>.
+        /// </summary>
+        private static int parsedSubjectCount;
+
+        /// <summary>
+        /// Разобранные части различаемого имени.
+        /// </summary>
+        private sealed class ParsedSubject
+        {
+            public ParsedSubject(string subjectForUI, string commonName)
+            {
+                this.SubjectForUI = subjectForUI;
+                this.CommonName = commonName;
+            }
+
+            public string SubjectForUI { get; private set; }
+
+            public string CommonName { get; private set; }
+        }
 
         #endregion
     }
